SelectERHeaderByCurrencies fails with an InvalidOperationException when a currency pair is stored in both directions, although the requested direction is there to be used. It should return the header for the requested direction and fall back to the opposite one only when the first is absent. A direction that has to be used but is stored twice must still fail.

Callers that convert through several currencies also query once per step. Offer SelectERHeadersByCurrencyChain, which takes the currency ids in order and returns one header per step from at most one query, following the same rules as the single lookup. Fewer than two ids give an empty list.

SelectERHeaderByCurrencies asks the database for rows whose origin and destination match the two ids either way round, and finishes with SingleOrDefaultAsync. That operator accepts zero rows or one. The filter itself admits two perfectly sensible rows, one per direction, so the query and its terminal operator disagree about what a valid result is. The comment above the query even says that it throws if both directions are stored.

Suppose the table holds header 11 for 2→5 and header 12 for 5→2. A call with origin 2 and destination 5 matches both rows, and SingleOrDefaultAsync throws InvalidOperationException. Nothing is ambiguous there: header 11 is exactly what was asked for. With the new lines both rows are loaded, the pick looks for 2→5 first and returns header 11. The call with 5 and 2 returns header 12.

The second gap is the chain. The group logic looks up local to functional currency and then functional to reporting currency, each through its own SelectERHeaderByCurrencies call. That is two round trips for what is really one question: which headers carry me along this list of currencies. The need comes from the shape of the lookup, which knows only a single pair, so I want one that takes the whole list.

Both needs rest on the same rule, namely which stored header stands for a given step. If I wrote the preference into the pair query and again into the chain, the two could drift apart, and a chain might then answer differently from the pair lookup for the same currencies. So the rule goes into one private method, PickERHeader, which works on headers already in memory. Both lookups load their candidates and hand them over.

I could express the preference in the query instead, ordering by whether the origin matches and taking the first row. That would hide real duplicates: two rows for 2→5 would silently yield one of them, where the present code refuses. I prefer to keep that refusal, because two headers for the same direction leave no rule for choosing. PickERHeader therefore uses SingleOrDefault per direction, first the requested one and then the opposite one.

This has one consequence worth spelling out. If 2→5 is stored once and 5→2 twice, a request for 2→5 throws today and will return the single 2→5 row, since the opposite direction is never consulted. A request for 5→2 on the same data still throws. I think that is right: a lookup should fail on the direction it has to use, not on one it can ignore. The exception type remains InvalidOperationException, because the in-memory SingleOrDefault throws the same one.

Equal currencies are already special. The method returns a header built on the spot, with both currency ids set and ERHeaderID -1, without touching the database. A chain needs the same thing, because a company whose local and functional currency coincide gives a first step from a currency to itself. I move the construction into CreateSameCurrencyERHeader and give the -1 a named constant, so that both lookups produce an identical header. The early return in the pair lookup stays, and so does its trace call.

For the chain I take a params array, so a caller can write the ids one after another or pass an array it already has. Result i belongs to the step from id i to id i + 1, and given at least one id the list always has one entry fewer than the ids. One id, or none, has no steps and gives an empty list. Returning only the headers that exist would be shorter, but then the caller could not tell which step was missing, so an unknown step gets an empty ERHeader just as the pair lookup gives one.

The chain query selects headers whose origin and destination are both among the distinct ids. This can load a few rows that no step needs. For the ids 2, 5 and 9 it would also bring back a stored 2→9 header. An exact filter would need an expression built step by step, which is a lot of machinery for lists that are probably two to four currencies long. The surplus rows do no harm, since PickERHeader looks only at the pair it is given, and a duplicated 2→9 does not make a chain fail that never uses it.

I write the membership tests with Any over the id array and a plain equality, the same comparison the existing filters use on these columns. Entity Framework can translate Any over a local array of integers. The resulting SQL grows with the number of ids, which is acceptable for a short chain but would not suit hundreds of currencies. When there are fewer than two distinct ids, every step is a same-currency step or there are no steps at all, so the query is skipped.

Take the chain 2, 5, 9 with header 12 stored for 5→2 and header 20 for 5→9. Under the present lines a caller needs two calls and two queries, which give 12 and then 20. The new method runs one query, finds no 2→5, falls back to 12, and takes 20 for the second step. For the chain 2, 2, 9 the first entry is the -1 header for currency 2, and the second is whatever 2→9 or 9→2 holds, or an empty header if neither exists.

Existing callers keep their signature and, wherever the call succeeds today, the same header: with at most one matching row the pick can only return that row or a new ERHeader. I leave AsNoTracking out of both queries because the pair query does not have it now, and changing whether the returned header is tracked could affect a caller that modifies it. The pair query now reads every matching row instead of stopping early, but that is normally one or two rows.

A chain that walks back over itself, such as 2, 5, 2, can return the same header object twice when only one direction is stored. That is the honest answer, since one row serves both steps, and two separate calls on one tracking context would hand back the same instance too. Moving the group logic over to the chain is a separate step. It probably needs a look at how that code treats reversed headers, so I do not tie it to this work.

Tests should pin down the direction rule first: both directions stored, requested each way round; only the opposite one stored; none stored; the used direction duplicated, which must still throw; and the unused direction duplicated, which must not. For the chain I would check the order and count of the results, a same-currency step with ERHeaderID -1, a missing step in the middle as an empty header, and the empty list for a single id. The Any filter deserves one run against a real database, since an in-memory set proves nothing about its translation.

@@ -16,6 +16,11 @@
 		/// files.
 		/// </summary>
 		private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(DatabaseSelector));
+
+		/// <summary>
+		/// Marks an ERHeader that links a currency to itself and has no row in the database.
+		/// </summary>
+		private const int SameCurrencyERHeaderID = -1;
 
 #if OTHER_VERSION // other version of SelectDTCItems; the copy built is the extension method in DatabaseSelector.DISBSAndDTCItems.cs
 		/// <summary>
@@ -101,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the header stored for origin to destination or, failing that, the one stored for
+		/// the opposite direction. A pair that is not stored gives a new, empty ERHeader.
+		/// </summary>
 		public static async Task<ERHeader> SelectERHeaderByCurrencies(this IRenveFenDbContext db,
 		                                                              int originCurrencyID,
 		                                                              int destinationCurrencyID)
@@ -116,25 +125,20 @@
 				// querying; ERHeaderID -1 marks it as not coming from the database.
 				if (originCurrencyID == destinationCurrencyID)
 				{
-					ERHeader identity = new ERHeader
-					                    {
-						                    OriginCurrencyID = originCurrencyID,
-						                    DestinationCurrencyID = destinationCurrencyID,
-						                    ERHeaderID = -1
-					                    };
+					ERHeader identity = CreateSameCurrencyERHeader(originCurrencyID);
 					Logger.TraceLeave("SelectERHeaderByCurrencies(IRenveFenDbContext, Int32, Int32)",
 					                  new[] {Tuple.Create("traceLevel", "1")},
 					                  startTicks, Stopwatch.GetTimestamp(),
 					                  new string[] {null}, new object[] {identity});
 					return identity;
 				}
-				// Matches the pair in either direction, so a request for 2→5 also finds a row
-				// stored as 5→2. SingleOrDefaultAsync throws if both directions are stored, or if
-				// a direction appears more than once.
-				ERHeader erHeader = await db.ERHeader
-				                            .Where(x => x.OriginCurrencyID == originCurrencyID && x.DestinationCurrencyID == destinationCurrencyID ||
-				                                        x.OriginCurrencyID == destinationCurrencyID && x.DestinationCurrencyID == originCurrencyID)
-				                            .SingleOrDefaultAsync() ?? new ERHeader();
+				// Loads the pair in both directions, so a request for 2→5 also finds a row stored
+				// as 5→2; PickERHeader decides which of them is used.
+				List<ERHeader> candidates = await db.ERHeader
+				                                    .Where(x => x.OriginCurrencyID == originCurrencyID && x.DestinationCurrencyID == destinationCurrencyID ||
+				                                                x.OriginCurrencyID == destinationCurrencyID && x.DestinationCurrencyID == originCurrencyID)
+				                                    .ToListAsync();
+				ERHeader erHeader = PickERHeader(candidates, originCurrencyID, destinationCurrencyID);
 				Logger.TraceLeave("SelectERHeaderByCurrencies(IRenveFenDbContext, Int32, Int32)",
 				                  new[] {Tuple.Create("traceLevel", "1")},
 				                  startTicks, Stopwatch.GetTimestamp(),
@@ -144,6 +148,54 @@
 			catch (Exception e)
 			{
 				Logger.TraceLeave("SelectERHeaderByCurrencies(IRenveFenDbContext, Int32, Int32)",
+				                  new[] {Tuple.Create("traceLevel", "1")},
+				                  startTicks, Stopwatch.GetTimestamp(),
+				                  new[] {"$exception"}, new object[] {e});
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns one header for each step between neighbouring currencies, in the order given, by
+		/// the same rules as SelectERHeaderByCurrencies. Fewer than two currencies give an empty list.
+		/// </summary>
+		public static async Task<List<ERHeader>> SelectERHeadersByCurrencyChain(this IRenveFenDbContext db,
+		                                                                        params int[] currencyIDs)
+		{
+			long startTicks = Stopwatch.GetTimestamp();
+			Logger.TraceEnter("SelectERHeadersByCurrencyChain(IRenveFenDbContext, Int32[])",
+			                  new[] {Tuple.Create("traceLevel", "1")},
+			                  new[] {"db", "currencyIDs"},
+			                  new object[] {db, currencyIDs});
+			try
+			{
+				int[] distinctIDs = currencyIDs.Distinct().ToArray();
+				List<ERHeader> candidates = new List<ERHeader>();
+				if (distinctIDs.Length > 1)
+				{
+					// May also load headers between currencies that are not neighbours in the
+					// chain; PickERHeader ignores them.
+					candidates = await db.ERHeader
+					                     .Where(x => distinctIDs.Any(id => id == x.OriginCurrencyID) &&
+					                                 distinctIDs.Any(id => id == x.DestinationCurrencyID))
+					                     .ToListAsync();
+				}
+				List<ERHeader> chain = new List<ERHeader>();
+				for (int i = 1; i < currencyIDs.Length; i++)
+				{
+					chain.Add(currencyIDs[i - 1] == currencyIDs[i]
+						          ? CreateSameCurrencyERHeader(currencyIDs[i])
+						          : PickERHeader(candidates, currencyIDs[i - 1], currencyIDs[i]));
+				}
+				Logger.TraceLeave("SelectERHeadersByCurrencyChain(IRenveFenDbContext, Int32[])",
+				                  new[] {Tuple.Create("traceLevel", "1")},
+				                  startTicks, Stopwatch.GetTimestamp(),
+				                  new string[] {null}, new object[] {chain});
+				return chain;
+			}
+			catch (Exception e)
+			{
+				Logger.TraceLeave("SelectERHeadersByCurrencyChain(IRenveFenDbContext, Int32[])",
 				                  new[] {Tuple.Create("traceLevel", "1")},
 				                  startTicks, Stopwatch.GetTimestamp(),
 				                  new[] {"$exception"}, new object[] {e});
@@ -184,6 +236,27 @@
 			}
 		}
 		
+		private static ERHeader CreateSameCurrencyERHeader(int currencyID)
+		{
+			return new ERHeader
+			       {
+				       OriginCurrencyID = currencyID,
+				       DestinationCurrencyID = currencyID,
+				       ERHeaderID = SameCurrencyERHeaderID
+			       };
+		}
+
+		/// <summary>
+		/// Prefers the requested direction and looks at the opposite one only if the first is
+		/// absent. SingleOrDefault throws if the direction it looks at is stored more than once.
+		/// </summary>
+		private static ERHeader PickERHeader(List<ERHeader> candidates, int originCurrencyID, int destinationCurrencyID)
+		{
+			return candidates.SingleOrDefault(x => x.OriginCurrencyID == originCurrencyID && x.DestinationCurrencyID == destinationCurrencyID) ??
+			       candidates.SingleOrDefault(x => x.OriginCurrencyID == destinationCurrencyID && x.DestinationCurrencyID == originCurrencyID) ??
+			       new ERHeader();
+		}
+
 		/// <summary>
 		/// calculationType is compared by exact equality in the database query; a null type matches
 		/// no rows unless Entity Framework's null comparison rules apply to the column.
